The nearest-enemy aiming component gives no feedback while it runs. An unassigned reference only shows up later as an exception in Update or on the C press. Nothing says which enemy is being aimed at or when the target changes, and nothing shows that a particle clone is spawned on every frame. Pressing C without a target silently copies whatever rotation objet happens to have. I want the component to report missing references once at start, log target changes and C presses with useful values, and mark the current target in the Scene view, without flooding the console on every frame.

Today Update calls CalcularEnemigoCercano, which scans every Enemy-tagged object and returns the closest one to miPersonaje, or null when there are none. When an enemy exists, objet looks at it and a clone of par is instantiated at its position. The comment there says this happens on every frame an enemy exists. Pressing C copies objet's rotation onto seleccion. None of this writes anything to the console. The two colour fields, colorG and colorR, are not used in these lines.

The result is that every failure mode is silent until it throws. If miPersonaje is unassigned, the Vector3.Distance call in the scan dereferences it as soon as one enemy exists. If objet or par is missing, the LookAt or Instantiate call fails instead. If seleccion is missing, the C press fails. The exception points at a line, but not at the inspector field someone forgot to fill. The per-frame Instantiate is the other blind spot. Only a comment admits that clones pile up, and nothing shows how many pile up for one target.

I report missing references in a Start method, so the check runs once before the first Update in play mode. It runs after any code that added the component and set its fields, which is how the test harness wires up miPersonaje, objet, seleccion and par. Each missing field gets its own LogError with the component as context, so clicking the message selects the right object. I am deliberately not turning these into early returns in Update. That would change behaviour that callers may rely on. This task is about reporting, not guarding.

For the running behaviour I log transitions rather than frames. The component remembers the enemy it aimed at last, a flag saying whether it currently has a target, a counter of clones spawned since the target was chosen, and the number of Enemy-tagged objects the last scan found. The scan sets that count right after FindGameObjectsWithTag. It is set twice per frame because Update calls the scan twice, but both calls give the same value. When the nearest enemy differs from the remembered one, or there was no target before, one line gives the new name, its distance, the enemy count, the previous target's name and how many clones that target received. Then the counter resets. Each Instantiate bumps the counter. When the scan returns null while a target was held, one line says no enemy is left and how many clones the last target got.

I keep the previous target's name as a string instead of reading it from the remembered GameObject. An enemy that disappears has probably been destroyed. Unity then treats the stale reference as equal to null, and reading its name would throw. The string survives, and it is reset to "none" when the target is lost, so the next message does not credit a new target with an old name. Comparing enemigoM against the remembered object stays safe either way. A live object never equals a destroyed one, so a destroyed target correctly counts as a change.

For the Scene view I draw a line from miPersonaje to the current target in colorG each frame an enemy exists. This uses a field that already exists for exactly this kind of marking, and Debug.DrawLine draws nothing in builds. I leave colorR alone, because nothing in the aiming logic has a natural "red" state to show. For C, after the rotation is copied, I log seleccion's name, the target name and its resulting Euler angles. If no target is held, I use a warning instead, since seleccion then just takes objet's current orientation. The file's header comment gains a sentence so it stays an accurate summary.

Take enemies at distances 5, 3 and 7, with the one at 3 named B. Today the first frame turns objet toward B and spawns one clone, and the console stays empty. With the new lines, the first frame logs that B is the new target at distance 3 among 3 Enemy-tagged objects, with previous none and 0 clones. The following frames log nothing but count clones. If B is destroyed after 120 frames, the next frame picks the enemy at 5, say A. It logs A at distance 5 among 2 objects, with previous B and 120 clones. If all enemies vanish instead, a single line reports that none are left and that the last target received 120 clones.

Pressing C with no enemy present today quietly rotates seleccion to objet's rotation. Now it still does exactly that, but it also emits a warning naming seleccion and the angles it ended up with. The rotation copy itself, the LookAt, the Instantiate and the scan's return value are all unchanged.

A test should pin down that the scan still returns the enemy at 3 for the 5, 3, 7 case. It should check that Update called twice with the same enemy produces a single target-change log, that removing all enemies produces the loss message once, and that a component created without miPersonaje reports it from Start. Unity's log assertion helpers can probably match these messages by text.

@@ -1,6 +1,8 @@
 /*
  * Each frame, finds the Enemy-tagged object nearest to miPersonaje, turns objet toward it and
  * spawns a clone of par at its position; pressing C then copies objet's rotation onto seleccion.
+ * Unassigned references are reported once at start, target changes and C presses are logged,
+ * and a line in colorG marks the current target in the Scene view.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
     public GameObject objet;
     public ParticleEmitter par;
 
+    // Diagnostics state: the enemy aimed at last, its name (kept because the object may be
+    // destroyed), how many clones of par were spawned for it and how many enemies the last scan found.
+    private GameObject ultimoEnemigo;
+    private string ultimoNombre = "none";
+    private bool tieneObjetivo;
+    private int clonesCreados;
+    private int enemigosEncontrados;
+
+    public void Start()
+    {
+        if (miPersonaje == null) Debug.LogError("Iman: miPersonaje is not assigned; the nearest enemy cannot be measured.", this);
+        if (objet == null) Debug.LogError("Iman: objet is not assigned; nothing can turn toward the enemy.", this);
+        if (seleccion == null) Debug.LogError("Iman: seleccion is not assigned; pressing C will fail.", this);
+        if (par == null) Debug.LogError("Iman: par is not assigned; no clone can be spawned at the enemy.", this);
+    }
+
     /// <summary>
     /// Scans every Enemy-tagged object and returns null if there are none. Example: for distances
     /// 5, 3 and 7, the object at 5 is taken first because enemigoCercano is null, then 3 replaces
@@ -23,6 +41,7 @@
     {
         GameObject[] gameObjects;
         gameObjects = GameObject.FindGameObjectsWithTag("Enemy");
+        enemigosEncontrados = gameObjects.Length;
         float distance = 0;
         float shortestDistance = 0;
         GameObject enemigoCercano = null;
@@ -44,11 +63,37 @@
         // With no enemy there is nothing to aim at or mark.
         if (enemigoM != null)
         {
+            if (!tieneObjetivo || enemigoM != ultimoEnemigo)
+            {
+                float distancia = Vector3.Distance(miPersonaje.transform.position, enemigoM.transform.position);
+                Debug.Log("Iman: new target " + enemigoM.name + " at distance " + distancia
+                    + " among " + enemigosEncontrados + " Enemy-tagged objects (previous: " + ultimoNombre
+                    + ", " + clonesCreados + " clones spawned for it)", enemigoM);
+                ultimoEnemigo = enemigoM;
+                ultimoNombre = enemigoM.name;
+                tieneObjetivo = true;
+                clonesCreados = 0;
+            }
+
+            // Shows the current target in the Scene view while the game runs.
+            Debug.DrawLine(miPersonaje.transform.position, enemigoM.transform.position, colorG);
+
             // Vector3.up keeps objet's up axis toward world up while it faces the enemy.
             objet.transform.LookAt(enemigoM.transform, Vector3.up);
 
-            // This runs on every frame an enemy exists, so a new clone appears each frame.
+            // This runs on every frame an enemy exists, so a new clone appears each frame;
+            // clonesCreados counts them per target.
             Instantiate(par, enemigoM.transform.position, enemigoM.transform.rotation);
+            clonesCreados++;
+        }
+        else if (tieneObjetivo)
+        {
+            Debug.Log("Iman: no Enemy-tagged object left; " + clonesCreados + " clones were spawned for "
+                + ultimoNombre + ".", this);
+            ultimoEnemigo = null;
+            ultimoNombre = "none";
+            tieneObjetivo = false;
+            clonesCreados = 0;
         }
 
         
@@ -67,6 +112,13 @@
                 rotacion = seleccion.transform.rotation;
                 rotacion.z = objet.transform.rotation.z;
                 seleccion.transform.rotation = rotacion;
+
+                if (tieneObjetivo)
+                    Debug.Log("Iman: C copied the aim toward " + ultimoNombre + " onto " + seleccion.name
+                        + ", euler " + seleccion.transform.eulerAngles, seleccion);
+                else
+                    Debug.LogWarning("Iman: C pressed with no target; " + seleccion.name
+                        + " took objet's current rotation, euler " + seleccion.transform.eulerAngles, seleccion);
              }
 
 
